Breadcrumb repeats the same work in several places. Its six constructors each assign their own subset of the fields by hand. The string properties copy the same "store, then notify" setter body, and IsActive and IsNext copy the same "compare, store, notify" body. So a new field or a change to how notifications go out has to be made in many spots, and it is easy to miss one.

I want the class to behave exactly as it does now, with less repetition. Every constructor should produce the same field values it produces today. Every property should raise the same change notifications in the same order. Equal values should keep being handled as they are today.

Breadcrumb is a small bindable item. The breadcrumb control takes a sequence of them, and its template selector reads IsActive and IsEnabled. The class has five backing fields and six constructors. Each constructor writes a different subset of the fields directly, and the fields it skips keep their defaults: null for the strings, false for the bools. The four-argument constructor sets the most fields: every one except isNext, which no constructor sets. The other five are special cases of it with some arguments fixed at those defaults.

The setters fall into two families. Target, Title and ToolTip store the value and then call RaisePropertyChanged without comparing. The doc comment on Target says this outright: they notify on every set, even when the value is unchanged. Target also raises "IsEnabled" right after "Target", because IsEnabled is computed from target. IsActive and IsNext behave differently. They compare against the field, and only when the value really changes do they store it and raise their own name. So there are two setter shapes, each written out more than once, plus five constructors that each spell out their own assignments.

None of this is broken. The cost is upkeep. If someone adds a sixth field, they have to decide for each of six constructors whether it touches the field. If the notification scheme changes, they have to find every copy of the setter body. The two families also have deliberately different semantics. Repeating them inline makes that difference easy to blur by accident, for example by adding a comparison to one string setter and not the others.

For the constructors, I chain the five shorter ones onto the four-argument constructor with this(...). Each passes its defaults explicitly. The parameterless one passes null, null, null, false. The title-only one passes null, title, null, false. The title-and-flag one passes null, title, null, isActive. The target-title-flag one passes a null tooltip. The target-title-tooltip one passes false for isActive.

The values passed are exactly the values the fields would have held from being left alone. So every constructor yields the same object as before. For example, new Breadcrumb("Home") today leaves target null, tooltip null and isActive false, with title "Home". Under the chained form it calls the full constructor with null, "Home", null, false and ends in the same state. new Breadcrumb("/x", "X", "tip") ends with isActive false either way.

Overload resolution on the chained calls is safe because each call has four arguments. Only one constructor takes four parameters, so the null literals cannot be ambiguous. The full constructor still assigns fields directly and raises nothing. Since every constructor now runs through it, the header remark that constructors raise nothing is still true. I reword it slightly so it describes the chaining.

An alternative for the constructors would be optional parameters on a single constructor. I reject it. It changes the public constructor signatures that other code compiles against, and it removes overloads such as (string, bool) that callers may be using positionally. Chaining keeps all six signatures exactly as they are.

For the setters, I add two private helpers next to RaisePropertyChanged, one per family. The first takes a ref to a string field, the new value, and a params list of property names. It stores the value and raises each name in the order given. That covers Target, which passes "Target" then "IsEnabled", and Title and ToolTip, which each pass their own name. Because the names are raised in argument order, a listener still sees "Target" before "IsEnabled", as it does today. The helper does not compare, which keeps the documented always-notify behaviour of these three properties.

The second helper takes a ref to a bool field, the new value and one property name. It returns early when the value is equal. Otherwise it stores the value and raises the name. IsActive and IsNext then become one-line setters.

I considered one generic helper built on EqualityComparer<T>.Default for both families. I reject it for two reasons. It would need a new import. More importantly, it would silently make the string properties change-only, which contradicts the documented behaviour and could drop notifications that bindings rely on today. Keeping two helpers whose names say which semantics they carry makes the split explicit, where today it is only implied by copied code. Taking ref rather than passing a delegate or a property name to look up keeps the helpers as cheap and direct as the inline code they replace.

Two small examples show the events. Suppose a listener is attached and Target is set to "/a" twice. Today that produces Target, IsEnabled, Target, IsEnabled. Under the helper it produces the same four events, because no comparison happens. Suppose IsActive starts false and is set to true, then true again. Today the first set raises "IsActive" once and the second raises nothing, because isActive != value is false. The new helper's equality check returns before storing or raising, so the sequence is identical.

With no handler attached, RaisePropertyChanged still does nothing, and the helpers only route through it. The properties' public names, types and getters are unchanged, so IsEnabled still returns !string.IsNullOrEmpty(target). The template selector and the view model, which only read IsActive, IsEnabled and the Breadcrumbs sequence, are unaffected.

A test should pin down three things. First, each of the six constructors produces the expected four stored values plus IsEnabled, and raises no events, since there is no handler to raise to at construction anyway. Second, setting Target raises "Target" then "IsEnabled" in that order, even when the value repeats, and setting Title or ToolTip raises its own name even for an equal value. Third, IsActive and IsNext raise exactly once on a real change and never on an equal assignment. Those cases lock in both setter families and would catch a future edit that merges them carelessly.

@@ -1,8 +1,8 @@
 /*
  * Bindable breadcrumb item holding a target, a title, a tooltip and active and next flags.
  * IsEnabled is derived from Target and is true only when Target is neither null nor empty, so the
- * Target setter also raises a change for IsEnabled. Constructors set fields directly and raise
- * nothing.
+ * Target setter also raises a change for IsEnabled. All constructors chain to the fullest one,
+ * which sets fields directly and raises nothing.
  */
 using System.ComponentModel;
 
@@ -17,32 +17,24 @@
 		private bool isNext;
 
 		public Breadcrumb()
+			: this(null, null, null, false)
 		{ }
 
 		public Breadcrumb(string title)
-		{
-			this.title = title;
-		}
+			: this(null, title, null, false)
+		{ }
 
 		public Breadcrumb(string title, bool isActive)
-		{
-			this.title = title;
-			this.isActive = isActive;
-		}
+			: this(null, title, null, isActive)
+		{ }
 
 		public Breadcrumb(string target, string title, bool isActive)
-		{
-			this.target = target;
-			this.title = title;
-			this.isActive = isActive;
-		}
+			: this(target, title, null, isActive)
+		{ }
 
 		public Breadcrumb(string target, string title, string tooltip)
-		{
-			this.target = target;
-			this.title = title;
-			this.tooltip = tooltip;
-		}
+			: this(target, title, tooltip, false)
+		{ }
 
 		public Breadcrumb(string target, string title, string tooltip, bool isActive)
 		{
@@ -59,31 +51,18 @@
 		public string Target
 		{
 			get { return target; }
-			set
-			{
-				target = value;
-				RaisePropertyChanged("Target");
-				RaisePropertyChanged("IsEnabled");
-			}
+			set { Assign(ref target, value, "Target", "IsEnabled"); }
 		}
 		public string Title
 		{
 			get { return title; }
-			set
-			{
-				title = value;
-				RaisePropertyChanged("Title");
-			}
+			set { Assign(ref title, value, "Title"); }
 		}
 
 		public string ToolTip
 		{
 			get { return tooltip; }
-			set
-			{
-				tooltip = value;
-				RaisePropertyChanged("ToolTip");
-			}
+			set { Assign(ref tooltip, value, "ToolTip"); }
 		}
 
 		public bool IsEnabled
@@ -94,27 +73,13 @@
 		public bool IsActive
 		{
 			get { return isActive; }
-			set
-			{
-				if (isActive != value)
-				{
-					isActive = value;
-					RaisePropertyChanged("IsActive");
-				}
-			}
+			set { AssignIfChanged(ref isActive, value, "IsActive"); }
 		}
 
 		public bool IsNext
 		{
 			get { return isNext; }
-			set
-			{
-				if (isNext != value)
-				{
-					isNext = value;
-					RaisePropertyChanged("IsNext");
-				}
-			}
+			set { AssignIfChanged(ref isNext, value, "IsNext"); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -129,5 +94,30 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Stores the value and raises each given property name in order, without comparing.
+		/// </summary>
+		private void Assign(ref string field, string value, params string[] propertyNames)
+		{
+			field = value;
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises the property name only when the value really changes.
+		/// </summary>
+		private void AssignIfChanged(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
